Every test run points the program at a fresh MongoDB database whose name carries the start time, so readings from earlier runs stay out of sight. Nothing ever drops these databases. The server fills with one leftover database per run, including runs that were aborted halfway.

The fixture should drop its own database when the run ends. It should also clear out databases that earlier runs clearly abandoned, without touching ones a parallel run may still be using. There should be a way to keep the database for inspection after a failing run.

Today the fixture builds its `WebApplicationFactory<Program>` in a property initializer. That initializer sets `MongoDb:DatabaseName` to `"PharmaApiTest" + DateTime.UtcNow.Ticks`. The comment above it explains the intent: each run reads and writes its own database, so earlier readings never show. `DisposeAsync` only calls `Factory.Dispose()` and returns a completed task. Nothing talks to MongoDB at the end of the run. Every run therefore leaves one database behind, with whatever the tests and the data-collection path wrote into it. A run that is killed before disposal leaves one too. Over weeks of local runs and CI runs against a long-lived server, these pile up.

The name is computed inline and passed straight to `UseSetting`, so the fixture does not even remember which database it owns. The first thing I need is to keep that name. A property initializer cannot read another instance property (the compiler rejects it), so I move the creation of the factory into a constructor. The constructor computes `DatabaseName` once from a `DatabasePrefix` constant and the current ticks, then builds the factory with a lambda that reads `DatabaseName`. Both `Factory` and `DatabaseName` become get-only properties set there. `Factory` keeps its name and type, so tests that resolve `IMongoDatabase` from `api.Factory.Services` keep working unchanged. They still get the same per-run database.

Dropping our own database belongs in `DisposeAsync`, which becomes async. I reach the server through the program's own `IMongoDatabase`, the same service `Read` already uses, and take its `Client`. That way the drop goes to exactly the server and credentials the program used, with no connection string duplicated in the tests. A small private `MongoClient` property wraps that lookup.

The drop sits in a try block with `Factory.Dispose()` in the finally block, so the host is always shut down even when the drop throws. I also skip the drop when `Client` is still null. That means `InitializeAsync` never got as far as starting the host, and touching `Factory.Services` would only try to start it again during cleanup.

Dropping on dispose alone does not help with aborted runs, since they never reach dispose. For those, `InitializeAsync` lists the database names on the server after the client is created and drops the leftovers. The danger is a parallel run: two CI jobs, or a developer running tests while another run is going, may share the server, and the other run's database must survive. The name already encodes when its run started, so I can judge age without any extra bookkeeping.

A database counts as stale only when all of these hold. Its name starts with the prefix, ordinally. The rest of the name parses as digits only, with `NumberStyles.None` and the invariant culture. The parsed ticks are at most `DateTime.UtcNow.Ticks - StaleAfter.Ticks`, with `StaleAfter` set to one day. Comparing raw ticks avoids building a `DateTime` from an arbitrary number, which could fall outside the valid range. A suffix too large for a `long` simply fails to parse and is left alone.

Two examples show the effect. Say a database's suffix is the tick count from two days before now. Today it stays forever. Under the new rule its ticks are below the cutoff, so it is dropped. A database such as `PharmaApiTestCopy`, or one named for a run that started an hour ago, fails either the parse or the age test and is kept. Any database without the prefix is never considered at all. I also skip `DatabaseName` explicitly, though a fresh name could not be stale anyway.

I considered simpler alternatives. One is dropping everything with the prefix at startup. The code itself suggests it, since the prefix is fixed, but it would wipe a concurrent run's data in the middle of its tests. Another is a fixed-name database cleared at startup. That breaks the one-database-per-run guarantee the existing comment promises and that the tests rely on to avoid seeing earlier readings. The age cutoff keeps both properties. One day is generous for a test run, and a missed database is just picked up by the next run after the cutoff.

Cleanup must never be the reason a run fails to start. Listing databases may not be permitted for the configured user, or the MongoDB stand-in may not support it. So the listing is wrapped in a catch of `MongoException`, which silently returns. Each individual drop is also caught, because two runs starting together may race to drop the same stale database. Failures in the final drop of our own database are not swallowed. A server that refuses to drop it deserves to show up as a fixture cleanup failure, and the host is still disposed. The stand-in probably supports `listDatabases` and `dropDatabase` like a regular server, but the catch covers it if not.

When a run fails, it is sometimes useful to look at what ended up in the database. So dropping our own database at the end is skipped when the environment variable `KEEP_TEST_MONGO_DATABASE` is `"1"`. The database then only disappears a day later through the stale sweep of some later run. Nothing else reads that variable, so no existing setting or stored format changes. The program still receives only `MongoDb:DatabaseName` as before.

The class summary and the comment on the factory need updating, because they now describe a database that is dropped at the end. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. `ListDatabaseNamesAsync`, `ToListAsync` and `DropDatabaseAsync` all come from MongoDB.Driver, which the file already imports.

I make the staleness check a public static `IsStale(string)` so a test can pin its rules without a server. It should drop a name whose suffix is two days old and keep one from a minute ago. It should keep a prefix followed by letters, a prefix with a signed number such as `-5`, and a name without the prefix. A second, integration-style check would confirm that after disposing a separate fixture its `DatabaseName` no longer appears in the server's database list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq.Expressions;
 using System.Net;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Starts the real program once for all tests, against the PostgreSQL, MongoDB stand-in,
 /// mosquitto and data-collection stand-in that run.sh started, and signs in as the seeded SuperAdmin.
+/// Its own MongoDB database is dropped when the run ends, along with those earlier runs left behind.
 /// </summary>
 public class ApiFixture : IAsyncLifetime
 {
@@ -23,24 +25,88 @@
     public const string AdminPassword = "SuperAdmin@123";
     public static readonly string[] Keys = { "board-1", "bios-1", "cpu-1", "disk-1" };
 
+    // Every run's MongoDB database is named with this prefix and the ticks of the moment the run started.
+    public const string DatabasePrefix = "PharmaApiTest";
+    // Databases of runs that started longer ago than this were left behind by runs that never cleaned up.
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    // Set to 1 to keep the run's database after the run, for instance to look at it after a failure.
+    public const string KeepDatabaseVariable = "KEEP_TEST_MONGO_DATABASE";
+
     // Each run reads and writes its own MongoDB database, so readings of an earlier run never show.
-    public WebApplicationFactory<Program> Factory { get; } = new WebApplicationFactory<Program>()
-        .WithWebHostBuilder(builder => builder.UseSetting("MongoDb:DatabaseName", "PharmaApiTest" + DateTime.UtcNow.Ticks));
+    // The database is dropped when the run ends, unless KeepDatabaseVariable is set to 1.
+    public string DatabaseName { get; }
+    public WebApplicationFactory<Program> Factory { get; }
     public HttpClient Client { get; private set; }
     public string AdminToken { get; private set; }
     public string AdminId => new JwtSecurityTokenHandler().ReadJwtToken(AdminToken).Claims.First(c => c.Type == "sub").Value;
 
+    public ApiFixture()
+    {
+        DatabaseName = DatabasePrefix + DateTime.UtcNow.Ticks;
+        Factory = new WebApplicationFactory<Program>()
+            .WithWebHostBuilder(builder => builder.UseSetting("MongoDb:DatabaseName", DatabaseName));
+    }
+
     public async Task InitializeAsync()
     {
         Client = Factory.CreateClient();
+        await DropStaleDatabases();
         AdminToken = await Login(AdminEmail, AdminPassword);
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        Factory.Dispose();
-        return Task.CompletedTask;
+        try
+        {
+            if (Client != null && Environment.GetEnvironmentVariable(KeepDatabaseVariable) != "1")
+            {
+                await MongoClient.DropDatabaseAsync(DatabaseName);
+            }
+        }
+        finally
+        {
+            Factory.Dispose();
+        }
     }
+
+    /// <summary>
+    /// Drops the databases that earlier runs left behind, for instance when a run was stopped before it
+    /// could clean up. Databases of runs that may still be going on are kept.
+    /// </summary>
+    private async Task DropStaleDatabases()
+    {
+        var client = MongoClient;
+        List<string> names;
+        try
+        {
+            names = await (await client.ListDatabaseNamesAsync()).ToListAsync();
+        }
+        catch (MongoException)
+        {
+            return;
+        }
+        foreach (var name in names)
+        {
+            if (name == DatabaseName || !IsStale(name))
+            {
+                continue;
+            }
+            try
+            {
+                await client.DropDatabaseAsync(name);
+            }
+            catch (MongoException)
+            {
+                // Another run may be dropping the same database; a later run tries again.
+            }
+        }
+    }
+
+    /// <summary>Tells whether the name is that of a test run that started longer ago than StaleAfter.</summary>
+    public static bool IsStale(string name) =>
+        name.StartsWith(DatabasePrefix, StringComparison.Ordinal)
+        && long.TryParse(name[DatabasePrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+        && ticks <= DateTime.UtcNow.Ticks - StaleAfter.Ticks;
 
     public static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
 
@@ -95,6 +161,8 @@
 
     public IServiceScope Scope() => Factory.Services.CreateScope();
 
+    private IMongoClient MongoClient => Factory.Services.GetRequiredService<IMongoDatabase>().Client;
+
     /// <summary>Reads documents back through the program's own IMongoDatabase.</summary>
     public List<T> Read<T>(string name, Expression<Func<T, bool>> filter) =>
         Factory.Services.GetRequiredService<IMongoDatabase>().GetCollection<T>(name).Find(filter).ToList();
